Board load progress can't be trusted when the board is rebuilt or changed while items are still loading. Items from the previous board still count towards the new one, so completion can be announced before the new cells are ready, and the fraction can then climb above 1. A cell removed before its item finishes can also leave the load short of completion forever.

Progress should describe only the current build. A removed cell should count as finished, completion should be announced once per finished build, and a destroyed manager should report nothing more. Ordinary loads must report as they do today.

Load progress rests on two integers on the manager, _totalCellsToLoad and _totalCellsLoaded. SetupCells writes the model's cell count into the first and zero into the second, and every item event adds one to the loaded count through UpdateItemLoadProgress. Nothing ties an event to the build it came from, which is harmless only while a single build is ever in flight.

ReloadData breaks that assumption. It calls Destroy on the old container and goes on to build the next board, but it never detaches the three item listeners from old cells that are still waiting. Those listeners are plain C# delegates, so destroying the GameObject doesn't clear them. If an item load that started earlier still finishes and raises its event, the handler runs as usual and increments the counter that now belongs to the new board. Whether Cell stops its own loading on destruction would need checking, but the manager shouldn't depend on it.

Take a board of four cells where one item has loaded when a reload arrives with three cells. The counters become 0 of 3. If the three old items then finish first, the present code reports 1/3, 2/3 and 1, and raises ProgressCompleteEvent while none of the new cells has its item. As the new items arrive it reports 4/3, 5/3 and 2. The equality test no longer matches, so the real finish passes silently.

With the new code the same sequence gives nothing for the three old items, because their listeners are gone before the new build starts. The three new items then report 1/3, 2/3 and 1, and completion follows the last of them. That is what anything holding a loading screen on these events probably expects.

The second gap is removal. RemoveCell clears the grid, tells the listeners and drops the cell from the model, but it leaves the load count alone. With four cells of which three have loaded, progress stands at 0.75. If the fourth is removed and its object goes away before its item reports, no further event comes and completion never fires. Counting the removal as that cell's finish brings progress to 1 and raises completion.

The simplest repair would be to keep the integers and add a set of waiting cells to walk through on reload. That works, but it spreads one build's state over three fields that must always be reset together, and the null-list path in SetupCells already returns before it resets anything. I prefer one small object per build, CellLoadPass, that owns its total, its finished count and its waiting cells. Replacing the object is then the reset.

The listeners belong on that object too. When the handler is a method of the pass, an event can only ever reach the pass that subscribed to it, so even a missed detach couldn't corrupt the next build's numbers. Comparing a generation number inside the manager's handlers would give similar protection, but the handlers receive only the sender, so I'd need a lookup from cell to generation anyway.

The three present handlers have identical bodies: loaded, failed and culled each count as one finished cell and then drop the listeners. A single Finish method can serve all three events and the removal path. It starts by taking the cell out of the waiting set and returns if the cell wasn't there. That makes it safe for RemoveCell to call with any cell, including one that already finished or one that was created later and never watched.

Re-entrancy deserves care, since a progress subscriber can do anything. If it reloads the board on hearing a fraction of 1, the old pass must not go on to announce completion, so Finish checks whether it has been cancelled between the two events. If it removes another waiting cell, a nested Finish runs; I compare a local copy of the count taken at the increment, so only the call that really reached the total raises completion. With the shared field, both calls could see the final value and announce it twice.

The total must still be the model's full count, fixed before the loop starts, and not the size of the waiting set. Cells are watched one at a time just before InitWithMessage, and an item may report during that call. If completion meant an empty waiting set, a first cell that loads synchronously would finish a four-cell board on its own. With the fixed total it reports 0.25, as it does now.

The two cases with nothing to wait for keep their present behaviour. A null cell list reports 1 and completes at once, and an empty list does the same after OnInitialCellsAddedToBoard. Both used to spell out the same pair of events, so I give them one helper, ReportNothingToLoad. On the null path there's simply no current pass, which also means an earlier build can't leak events into it.

OnDestroy should cancel the pass as well. It already unhooks the game context and expansion handlers so they stop calling a destroyed manager, and pending item events are the same kind of loose end. After that point no progress is raised. A subscriber still waiting on a destroyed manager hears nothing further, which I think is right, because the board it was waiting for no longer exists.

In RemoveCell I place the call last, after the model has dropped the cell. The grid update, the static removal event and the model change keep their order, and a subscriber that reacts to completion sees a model without the removed cell. BoardStorageManager and FastSimulationManager use the static board events, and those keep their names, delegate types and timing.

Tests should pin the sequences above: a reload with items outstanding, where late events from old cells raise nothing and the new board ends on exactly 1 with one completion; removal of the last waiting cell, which completes the load; and removal of an already loaded cell, which raises no progress. Two more are worth having: a subscriber that reloads at fraction 1 should get no completion for the replaced build, and an ordinary mix of loaded, failed and culled items should give the same fractions as before.

@@ -2,7 +2,9 @@
  * Builds the scene view of the shared board model: on start, and whenever the game context reports
  * a "Board" change, it recreates a container object, lays out the grid from the model's bounding
  * rect and instantiates one cell per model message. Load progress is reported through the progress
- * events as each cell's item loads, fails or is culled. Placement queries go to the grid, while
+ * events as each cell's item loads, fails or is culled, or as the cell is removed while its item is
+ * still loading. Every rebuild has its own load pass, so cells of a replaced board never count
+ * towards the progress of the current one. Placement queries go to the grid, while
  * adding, moving, storing, selling and removing cells update both the grid and the SharedBoard
  * model, queue change events and raise the static board events. New cell ids build on the highest
  * id seen so far, so SetupCells must run before CreateCell.
@@ -53,11 +55,10 @@
 		public Grid grid;
 
 		/// <summary>
-		/// SetupCells sets this to the model's cell count and resets the loaded count; when the two
-		/// match, ProgressCompleteEvent fires.
-		/// </summary>
-		int _totalCellsToLoad;
-		int _totalCellsLoaded;
+		/// The load pass of the current board build. Null before the first load, when the model has
+		/// no cell list and once the manager is destroyed.
+		/// </summary>
+		CellLoadPass _loadPass;
 
 		/// <summary>
 		/// Static, so subscribers hear about cells from any manager and stay subscribed across
@@ -107,6 +108,8 @@
 		}
 
 		void OnDestroy() {
+			CancelLoadPass();
+
 			GameContextController.OnGameContextUpdated -= HandleGameContextUpdated;
 			BoardExpansionFeatureModel.OnExpansionAdded -= HandleOnExpansionAdded;
 		}
@@ -114,8 +117,12 @@
 		/// <summary>
 		/// Destroying the old container also destroys every cell instantiated under it. The grid
 		/// must be set up before the cells, because SetupCells registers each cell with the grid.
+		/// The old load pass is cancelled first, so items of the old cells that finish late are not
+		/// counted for the new board.
 		/// </summary>
 		public void ReloadData() {
+			CancelLoadPass();
+
 			//we re-use the same board for every individual player's board
 			//this allows us to only keep a single parent board
 			if(_boardView != null) {
@@ -138,14 +145,17 @@
 			// With no cell list there are no item callbacks to wait for, so full progress and
 			// completion are reported at once.
 			if( Model.Cells == null ) {
-				ProgressUpdatedEvent(this, 1); ProgressCompleteEvent(this);
+				ReportNothingToLoad();
 				return;
 			}
 			
 			_highestCellId = 0;
 
-			_totalCellsToLoad = Model.Cells.Count;
-			_totalCellsLoaded = 0;
+			// The total is fixed up front, so an item that loads during the loop below can't
+			// complete the pass before the remaining cells are watched.
+			int cellCount = Model.Cells.Count;
+			CellLoadPass loadPass = new CellLoadPass(this, cellCount);
+			_loadPass = loadPass;
 
 			List<Cell> cells = new List<Cell>();
 			
@@ -155,7 +165,7 @@
 
 				// Listeners go on before InitWithMessage so an item event raised during
 				// initialisation is still counted.
-				AttachCellItemListeners(cell);
+				loadPass.Watch(cell);
 
 				cell.InitWithMessage(cellMessage, this, this);
 				
@@ -173,58 +183,99 @@
 
 			OnInitialCellsAddedToBoard(cells);
 			// An empty list gets no item callbacks, so completion is reported here; otherwise
-			// UpdateItemLoadProgress reports it.
-			if(_totalCellsToLoad == 0) { ProgressUpdatedEvent(this, 1); ProgressCompleteEvent(this); }
-		}
-
-		/// <summary>
-		/// Failure, culling and success all count as one finished cell; the listeners are then
-		/// removed so that cell is never counted twice.
-		/// </summary>
-		void HandleCellItemLoadFailed(Cell sender) {
-			UpdateItemLoadProgress();
-
-			RemoveCellItemListeners(sender);
-		}
-
-		void HandleCellItemCulled(Cell sender) {
-			UpdateItemLoadProgress();
-
-			RemoveCellItemListeners(sender);
-		}
-
-		void HandleCellItemLoaded(Cell sender) {
-			UpdateItemLoadProgress();
-			
-			RemoveCellItemListeners(sender);
-		}
-
-		/// <summary>
-		/// Progress is the finished fraction, e.g. 3 of 4 cells gives 0.75, and the fourth call
-		/// gives 1 and raises completion.
-		/// </summary>
-		void UpdateItemLoadProgress() {
-			_totalCellsLoaded++;
-
-			float progress = (float)_totalCellsLoaded / _totalCellsToLoad;
-
-			ProgressUpdatedEvent(this, progress);
-
-			if(_totalCellsLoaded == _totalCellsToLoad) {
-				ProgressCompleteEvent(this);
-			}
-		}
-
-		void AttachCellItemListeners(Cell cell) {
-			cell.CellItemLoaded += HandleCellItemLoaded;
-			cell.CellItemLoadFailed += HandleCellItemLoadFailed;
-			cell.CellItemCulled += HandleCellItemCulled;
-		}
-
-		void RemoveCellItemListeners(Cell cell) {
-			cell.CellItemLoaded -= HandleCellItemLoaded;
-			cell.CellItemLoadFailed -= HandleCellItemLoadFailed;
-			cell.CellItemCulled -= HandleCellItemCulled;
+			// the load pass reports it.
+			if(cellCount == 0) {
+				ReportNothingToLoad();
+			}
+		}
+
+		/// <summary>
+		/// Used when a build has no items to wait for.
+		/// </summary>
+		void ReportNothingToLoad() {
+			ProgressUpdatedEvent(this, 1);
+			ProgressCompleteEvent(this);
+		}
+
+		void CancelLoadPass() {
+			if(_loadPass != null) {
+				_loadPass.Cancel();
+				_loadPass = null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the finished cells of a single board build and raises the owner's progress events.
+		/// The item listeners belong to the pass, so an event can only reach the build that its cell
+		/// was created for.
+		/// </summary>
+		class CellLoadPass {
+			readonly BoardManager _owner;
+			readonly int _totalCells;
+
+			// cells whose item has not loaded, failed or been culled yet
+			readonly HashSet<Cell> _waitingCells = new HashSet<Cell>();
+
+			int _finishedCells = 0;
+			bool _cancelled = false;
+
+			public CellLoadPass(BoardManager owner, int totalCells) {
+				_owner = owner;
+				_totalCells = totalCells;
+			}
+
+			/// <summary>
+			/// Failure, culling and success all count as one finished cell.
+			/// </summary>
+			public void Watch(Cell cell) {
+				if(_cancelled || !_waitingCells.Add(cell)) {
+					return;
+				}
+
+				cell.CellItemLoaded += Finish;
+				cell.CellItemLoadFailed += Finish;
+				cell.CellItemCulled += Finish;
+			}
+
+			/// <summary>
+			/// Cells that already finished, or were never watched, are ignored. Progress is the
+			/// finished fraction, e.g. 3 of 4 cells gives 0.75, and the fourth cell gives 1 and
+			/// raises completion.
+			/// </summary>
+			public void Finish(Cell cell) {
+				if(!_waitingCells.Remove(cell)) {
+					return;
+				}
+				StopListening(cell);
+
+				// A progress listener may finish another cell or reload the board, so the count is
+				// copied here and the pass is checked again before completion is raised.
+				int finishedCells = ++_finishedCells;
+
+				_owner.ProgressUpdatedEvent(_owner, (float)finishedCells / _totalCells);
+
+				if(!_cancelled && finishedCells == _totalCells) {
+					_owner.ProgressCompleteEvent(_owner);
+				}
+			}
+
+			/// <summary>
+			/// Stops listening to all waiting cells; the pass raises no new events afterwards.
+			/// </summary>
+			public void Cancel() {
+				_cancelled = true;
+
+				foreach(Cell cell in _waitingCells) {
+					StopListening(cell);
+				}
+				_waitingCells.Clear();
+			}
+
+			void StopListening(Cell cell) {
+				cell.CellItemLoaded -= Finish;
+				cell.CellItemLoadFailed -= Finish;
+				cell.CellItemCulled -= Finish;
+			}
 		}
 
 		/// <summary>
@@ -594,13 +645,18 @@
 		
 		/// <summary>
 		/// The grid is cleared and listeners are told before the model drops the cell, so handlers
-		/// can still find it in the model. The GameObject itself is not destroyed here.
+		/// can still find it in the model. The GameObject itself is not destroyed here. A cell whose
+		/// item is still loading counts as finished, so the load can complete without it.
 		/// </summary>
 		public void RemoveCell(Cell cell) {
 			this.grid.ObjectRemovedFromGrid(cell);
 			
             OnCellRemovedFromBoard(cell);
 			Model.RemoveCell(cell.CellId);
+
+			if(_loadPass != null) {
+				_loadPass.Finish(cell);
+			}
 		}
 	}
 }
